The four cache capacity settings (users, user profile settings, groups, organization roles) accept any integer, so a typo such as -1000 is read without complaint and handed on as a cache size. A negative capacity should be a configuration error when the section is read, whether or not that cache is enabled. Zero, positive values and the default of 1000 must keep working as they do now. The user profile settings capacity is also declared under the user cache's setting name; its declaration should carry its own name. The documentation of each capacity should state the default and the restriction.

The four capacity settings are built in the static constructor with the three-argument ConfigurationProperty constructor: a name, typeof(int) and a default of 1000. That gives type conversion and nothing more. Text that is not an integer fails to convert, but any integer goes through, including those that make no sense as a number of cache entries. The cause is simply that no property carries a validator.

Take userCacheCapacity="-5". Today the text converts to the integer -5, nothing objects, and UserCacheCapacity returns -5 to whatever sizes the cache. What happens after that depends on the cache, and is probably either an exception far from the configuration or a cache that holds nothing. With a range check on the property, the same input raises a ConfigurationErrorsException when the section is read, which is where an administrator can connect it to the setting that is wrong.

There is a second fault in the same group of settings. UserProfileSettingsCacheCapacity is decorated with the name userCacheCapacity, which belongs to the user cache. Its getter indexes with propUserProfileSettingsCacheCapacity, and that object is created under userProfileSettingsCacheCapacity, so the value read at run time is already the right one: an input of 250 for that setting gives 250 before and after. The attribute still misleads anyone, or any tool, that takes setting names from the declarations, so I correct it to match the name the property object uses.

The obvious place for a range check would be an IntegerValidator attribute on each public property. Here that would look right and do nothing. The class overrides Properties, and the comment in the static constructor says that only properties in that collection are read from configuration. The base class looks at attributes only when it builds the collection itself. The validator therefore has to be handed to the ConfigurationProperty objects, and I say so in a remark so that nobody later moves it onto the attributes.

All four capacities need the same type, default and range, so I build them through one small private method, CreateCapacityProperty, which takes only the setting name. Repeating the six-argument constructor four times would invite one of them to drift, much as the attribute name has. The null converter argument leaves the framework to choose the converter for int, as the shorter constructor does, and ConfigurationPropertyOptions.None keeps the settings optional.

The lower bound is 0, not 1. Zero is at least a meaningful size, and some deployment may use it to keep a cache empty, so I leave it alone. The upper bound is int.MaxValue, which means no positive value that converts today is refused. The default of 1000 lies inside the range, so leaving a capacity out still yields 1000. I also considered turning negatives into 1000 quietly, but that would hide the mistake and run with a size nobody asked for.

The check applies to each setting by itself, so a negative capacity is refused even if the matching enabled flag is false. I accept that: tying the two together would mean a check after the whole section is loaded, and a bad number would then lie dormant until somebody switches the cache on. One point still has to be checked before release, namely whether any deployed configuration uses a negative number on purpose, for instance to mean unlimited. Nothing in these declarations gives negatives such a meaning.

Tests should load a section with each of the four capacities set to -1 in turn and expect a ConfigurationErrorsException, including one case with the cache disabled. They should also pin that 0 and 250 come back unchanged, that an empty section gives 1000 for all four, and that different values for the user and user profile settings capacities reach their own properties. A short reflection test can compare the attribute name on UserProfileSettingsCacheCapacity with userProfileSettingsCacheCapacity, since loading a section cannot expose that fault.

@@ -26,13 +26,13 @@
 	        const bool yes = true;
 
             propUserCacheEnabled = new ConfigurationProperty("userCacheEnabled", typeof(bool), yes);
-            propUserCacheCapacity = new ConfigurationProperty("userCacheCapacity", typeof(int), 1000);
+            propUserCacheCapacity = CreateCapacityProperty("userCacheCapacity");
             propUserProfileSettingsCacheEnabled = new ConfigurationProperty("userProfileSettingsCacheEnabled", typeof(bool), yes);
-            propUserProfileSettingsCacheCapacity = new ConfigurationProperty("userProfileSettingsCacheCapacity", typeof(int), 1000);
+            propUserProfileSettingsCacheCapacity = CreateCapacityProperty("userProfileSettingsCacheCapacity");
             propGroupCacheEnabled = new ConfigurationProperty("groupCacheEnabled", typeof(bool), yes);
-            propGroupCacheCapacity = new ConfigurationProperty("groupCacheCapacity", typeof(int), 1000);
+            propGroupCacheCapacity = CreateCapacityProperty("groupCacheCapacity");
             propOrganizationRoleCacheEnabled = new ConfigurationProperty("organizationRoleCacheEnabled", typeof(bool), yes);
-            propOrganizationRoleCacheCapacity = new ConfigurationProperty("organizationRoleCacheCapacity", typeof(int), 1000);
+            propOrganizationRoleCacheCapacity = CreateCapacityProperty("organizationRoleCacheCapacity");
 
             // Only properties in this collection are read from configuration; an attribute added
             // later must be created above and listed here too.
@@ -49,7 +49,8 @@
         }
 
         /// <summary>
-        /// Gets a the capacity for the user cache.
+        /// Gets the capacity for the user cache. The default is 1000; a negative value is
+        /// a configuration error.
         /// </summary>
         [ConfigurationProperty("userCacheCapacity")]
         public int UserCacheCapacity
@@ -67,9 +68,10 @@
         }
 
         /// <summary>
-        /// Gets a the capacity for the user profile settings cache.
+        /// Gets the capacity for the user profile settings cache. The default is 1000; a
+        /// negative value is a configuration error.
         /// </summary>
-        [ConfigurationProperty("userCacheCapacity")]
+        [ConfigurationProperty("userProfileSettingsCacheCapacity")]
         public int UserProfileSettingsCacheCapacity
         {
             get { return (int)this[propUserProfileSettingsCacheCapacity]; }
@@ -85,7 +87,8 @@
         }
 
         /// <summary>
-        /// Gets a the capacity for the group cache.
+        /// Gets the capacity for the group cache. The default is 1000; a negative value is
+        /// a configuration error.
         /// </summary>
         [ConfigurationProperty("groupCacheCapacity")]
         public int GroupCacheCapacity
@@ -103,12 +106,33 @@
         }
 
         /// <summary>
-        /// Gets a the capacity for the organizationRole cache.
+        /// Gets the capacity for the organizationRole cache. The default is 1000; a negative
+        /// value is a configuration error.
         /// </summary>
         [ConfigurationProperty("organizationRoleCacheCapacity")]
         public int OrganizationRoleCacheCapacity
         {
             get { return (int)this[propOrganizationRoleCacheCapacity]; }
+        }
+
+        /// <summary>
+        /// Creates an optional cache capacity property that defaults to 1000 entries and
+        /// rejects negative values.
+        /// </summary>
+        /// <remarks>
+        /// The validator has to be given to the property itself: validator attributes on the
+        /// public properties are not consulted, because Properties is overridden.
+        /// </remarks>
+        /// <param name="name">The name of the configuration attribute.</param>
+        private static ConfigurationProperty CreateCapacityProperty(string name)
+        {
+            return new ConfigurationProperty(
+                name,
+                typeof(int),
+                1000,
+                null,
+                new IntegerValidator(0, int.MaxValue),
+                ConfigurationPropertyOptions.None);
         }
 
         protected override ConfigurationPropertyCollection Properties
